All bindings of the add/edit task page sit in one long method, divided only by comment markers in three different styles. The markers do not always help: the delete button and its deleted label are separated by the save command, the task note is stored away from the task description, and the quantity sits under the heading for prices. Please reorganise this code so that each section of the page can be found, read and changed on its own, with related controls kept together. The page must look and behave exactly as it does today.

The constructor creates the controls and then calls SetBindings, and that single method wires up everything on the page: titles, commands, site and equipment, task number and description, quantity, sell price, task state, note and service contract. The only structure inside it is a set of comments, some starting with //~, one with //!!!, and the rest with //!. Those prefixes suggest a ranking, but nothing in the lines says what it is. Anyone changing one section has to scroll through the others and guess where it ends.

The cause is simply that a comment has no closing boundary. The "setting prices" marker is followed by jobWorkOrder and quantityEntry before the sell price controls begin, so the heading covers more than its words say. Under the first part of the method there is no heading for the titles and buttons at all. A method has a name and an end, which is what these sections lack, so I turn each section into its own private method and let SetBindings become the short list of them.

I keep SetBindings itself, with the same name and signature, because the constructor calls it and relies on it running after the controls exist. The new methods are called only from there, so they inherit the same guarantee without restating it. Nothing about the page's public surface changes: it is still registered for navigation together with AddOrEditTaskViewModel and still reached by the name "AddOrEditTaskPage", and neither of those depends on how the private binding code is divided.

Two groupings deserve more than a cut at the existing marker. The first is the deleted state. The comment above deleteBtn says it pairs with deletedLbl below, yet the save command and its own explanation stand between the two. Since both watch IsDeleted and one goes through InvertedBoolConverter, they are only understandable side by side. I place deletedLbl directly after deleteBtn and let saveBtn follow, with its comment about the string path still attached to it.

The second is the task note. It is bound near the end, between the completed and proposed flags and the service contract, while chargeableWorkOrderDescriptionEntry is bound much earlier. Both are Editor texts that describe the task, one from TaskDescription and one from TaskNote. A section holding a single note binding would be thin, so I put it with the number and the description. The task state section is then purely about IsTaskCompleted and IsProposedWorkOrder.

I also separate quantity from sell price. jobWorkOrder and quantityEntry depend on IsJobWorkOrder and CanShowPrice, whereas the sell price controls begin with the explanation of how the read-only and edit views swap on IsPriceInEditMode. That explanation reads best at the top of its own method, where it introduces everything beneath it. I do not touch the conditions themselves; whether the quantity ought to follow CanShowPrice is a matter for the view model, not for this reorganisation.

A tempting alternative is a helper that takes two controls and a flag and binds the visible and inverted halves in one call. It would shorten the pairs, but the compiled bindings need the lambda written directly at the SetBinding call. A helper receiving that lambda as a parameter would pass SetBinding a variable instead, and the build-time check described in the existing comment would be lost or refused. Falling back to string paths would bring back the silent failure that the comment beside saveBtn warns about. So every SetBinding call stays written out exactly as it is.

Another option is to leave one method and only tidy the markers. That would fix the mixed prefixes but not the missing boundaries, and the next binding could still land in the wrong place unnoticed. Splitting the page into separate partial files would go too far the other way, because the whole of this code is still small enough to read together once it has named parts.

Order is the one thing that could matter, since two bindings move. deletedLbl is now bound before saveBtn, and taskNoteEntry is bound earlier than before. Each is a different control from its new neighbours, and no control is bound in more than one section, so no binding overrides or depends on another. Where a single control has two bindings, as taskNumberEntry has for its text and its visibility, both stay in the same section in the same order. I state this independence above SetBindings, because it is the condition a later change has to keep.

Some values make the equivalence concrete. With IsDeleted true, today the inverted binding gives deleteBtn an IsVisible of false and the direct one gives deletedLbl true; with the new arrangement the same two bindings give false and true. With IsDeleted false they give true and false in both cases. If TaskNote is "Check valve", taskNoteEntry receives "Check valve" through the identical Editor.TextProperty binding before and after; only the method that sets it up is different.

The comments need some care. The remark about typed static lambdas applies to the whole page, so it belongs in SetBindings rather than at the head of whichever section comes first. The section markers disappear because the method names and their summaries now say the same thing. The introduction at the top should mention that there is one method per section, while its statements about the binding source and the paired flags remain correct. The note beside the IsAddTask binding about the private setter still explains why that path is given by name, so it stays.

The main risk is a binding dropped or duplicated while moving it, which would leave a control blank or permanently visible rather than break the build. A test worth having would assign a view model and check one value per section, plus both halves of the IsDeleted pair for true and false, and the text of taskNoteEntry. It also still has to be checked that the base page and the page's other code declare no methods with the new names, though that is probably not the case given how specific they are.

@@ -1,9 +1,10 @@
 /*
  * Connects each named control on the add/edit task page to a property or command of
  * AddOrEditTaskViewModel in code rather than in markup. The constructor builds the controls and
- * then binds them. None of the bindings names a source, so all of them resolve against the page's
- * BindingContext once the view model is assigned. Several pairs of controls watch the same flag,
- * one of them through an InvertedBoolConverter, so exactly one of the pair is visible at a time.
+ * then binds them, one method per section of the page. None of the bindings names a source, so all
+ * of them resolve against the page's BindingContext once the view model is assigned. Several pairs
+ * of controls watch the same flag, one of them through an InvertedBoolConverter, so exactly one of
+ * the pair is visible at a time.
  */
 using System.Globalization;
 using CommunityToolkit.Maui.Converters;
@@ -26,21 +27,45 @@
 
         #region Setting Bindings
 
+        /// <summary>
+        /// Binds every section of the page. Each control is bound in one section only, so the
+        /// sections do not depend on the order of these calls.
+        /// </summary>
         private void SetBindings()
         {
-            // The typed static lambdas are compiled bindings, so a renamed view-model property
-            // breaks the build instead of failing silently at run time.
+            // The typed static lambdas in these methods are compiled bindings, so a renamed
+            // view-model property breaks the build instead of failing silently at run time.
+            SetTitleAndActionBindings();
+            SetSiteEquipmentBindings();
+            SetTaskDetailBindings();
+            SetQuantityBindings();
+            SetSellPriceBindings();
+            SetTaskStateBindings();
+            SetServiceContractBindings();
+        }
+
+        /// <summary>
+        /// The page titles, the close and save commands, and the deleted state.
+        /// </summary>
+        private void SetTitleAndActionBindings()
+        {
             pageTitleLbl.SetBinding(Label.TextProperty, static (AddOrEditTaskViewModel vm) => vm.PageTitle);
             pageSubTitleLbl.SetBinding(Label.TextProperty, static (AddOrEditTaskViewModel vm) => vm.PageSubTitle);
             closePageBtn.SetBinding(Button.CommandProperty, static (AddOrEditTaskViewModel vm) => vm.CloseCommand);
             // This pairs with deletedLbl below: once IsDeleted is true, the delete button hides
             // and the deleted label shows.
             deleteBtn.SetBinding(Button.IsVisibleProperty, static (AddOrEditTaskViewModel vm) => vm.IsDeleted, converter: new InvertedBoolConverter());
+            deletedLbl.SetBinding(Label.IsVisibleProperty, static (AddOrEditTaskViewModel vm) => vm.IsDeleted);
             // This is a string path resolved by reflection at run time, so renaming
             // RightButtonCommand only leaves the button without a command, with no compile error.
             saveBtn.SetBinding(Button.CommandProperty, nameof(AddOrEditTaskViewModel.RightButtonCommand));
-            deletedLbl.SetBinding(Label.IsVisibleProperty, static (AddOrEditTaskViewModel vm) => vm.IsDeleted);
-            //~ setting site/equipment
+        }
+
+        /// <summary>
+        /// The site/equipment labels, the command that changes them, and the code entry.
+        /// </summary>
+        private void SetSiteEquipmentBindings()
+        {
             titleSiteEquipmentLbl.SetBinding(Label.TextProperty, static (AddOrEditTaskViewModel vm) => vm.SiteEquipmentDetail, converter: new SiteEquipmentTextConverter(static s => GetSiteEquipmentLabel(s)));
             // Both labels read the same SiteEquipmentDetail string but pass it through different
             // static formatting functions.
@@ -49,17 +74,34 @@
             siteEquipmentCodeEntry.SetBinding(Entry.TextProperty, static (AddOrEditTaskViewModel vm) => vm.SiteEquipmentCode);
             // The code entry, like the task number entry, is shown only while adding a task.
             siteEquipmentCodeEntry.SetBinding(Entry.IsVisibleProperty, nameof(AddOrEditTaskViewModel.IsAddTask));
-            //~ setting work order No.
+        }
+
+        /// <summary>
+        /// The work order number, its description and the task note.
+        /// </summary>
+        private void SetTaskDetailBindings()
+        {
             taskNumberEntry.SetBinding(Entry.TextProperty, static (AddOrEditTaskViewModel vm) => vm.TaskCode);
             taskNumberEntry.SetBinding(Entry.IsVisibleProperty, nameof(AddOrEditTaskViewModel.IsAddTask)); // by name: the setter is private
-            //~ setting work order detail
             chargeableWorkOrderDescriptionEntry.SetBinding(Editor.TextProperty, static (AddOrEditTaskViewModel vm) => vm.TaskDescription);
+            taskNoteEntry.SetBinding(Editor.TextProperty, static (AddOrEditTaskViewModel vm) => vm.TaskNote);
+        }
 
-            //!!! setting prices
+        /// <summary>
+        /// The job work order mark and the quantity, which follows CanShowPrice.
+        /// </summary>
+        private void SetQuantityBindings()
+        {
             jobWorkOrder.SetBinding(Label.IsVisibleProperty, static (AddOrEditTaskViewModel vm) => vm.IsJobWorkOrder);
             quantityEntry.SetBinding(Entry.TextProperty, static (AddOrEditTaskViewModel vm) => vm.Quantity);
             quantityEntry.SetBinding(Entry.IsVisibleProperty, static (AddOrEditTaskViewModel vm) => vm.CanShowPrice);
+        }
 
+        /// <summary>
+        /// The sell price in its read-only and edit views, and the button to edit it.
+        /// </summary>
+        private void SetSellPriceBindings()
+        {
             // Read-only and edit views of the price swap on IsPriceInEditMode, and both bind to
             // SellPrice, so the shown value carries across the switch.
             sellPriceContainer.SetBinding(VisualElement.IsVisibleProperty, static (AddOrEditTaskViewModel vm) => vm.IsPriceInEditMode, BindingMode.OneWay, converter: new InvertedBoolConverter());
@@ -68,18 +110,26 @@
             sellPriceEntry.SetBinding(SfNumericEntry.ValueProperty, static (AddOrEditTaskViewModel vm) => vm.SellPrice);
             sellPriceEntry.SetBinding(VisualElement.IsVisibleProperty, static (AddOrEditTaskViewModel vm) => vm.IsPriceInEditMode);
             editSellPriceBtn.SetBinding(Label.IsVisibleProperty, static (AddOrEditTaskViewModel vm) => vm.CanEditPrice);
+        }
 
-            //! completed task or proposed work order 
+        /// <summary>
+        /// The controls for a completed task and for a proposed work order.
+        /// </summary>
+        private void SetTaskStateBindings()
+        {
             isTaskCompletedLyt.SetBinding(Label.IsVisibleProperty, static (AddOrEditTaskViewModel vm) => vm.IsTaskCompleted);
             // The layout and entry for each flag share one condition, so they appear and disappear
             // together.
             isProposedTaskLyt.SetBinding(Label.IsVisibleProperty, static (AddOrEditTaskViewModel vm) => vm.IsProposedWorkOrder);
             isTaskCompletedEntry.SetBinding(Button.IsVisibleProperty, static (AddOrEditTaskViewModel vm) => vm.IsTaskCompleted);
             isProposedTaskEntry.SetBinding(Button.IsVisibleProperty, static (AddOrEditTaskViewModel vm) => vm.IsProposedWorkOrder);
-            //! setting task note
-            taskNoteEntry.SetBinding(Editor.TextProperty, static (AddOrEditTaskViewModel vm) => vm.TaskNote);
+        }
 
-            //! setting Service Contract Selection input
+        /// <summary>
+        /// The service contract selection, with its empty state and contract number.
+        /// </summary>
+        private void SetServiceContractBindings()
+        {
             serviceContractSelectionLayout.SetBinding(Editor.IsVisibleProperty, static (AddOrEditTaskViewModel vm) => vm.ShowServiceContractSelection);
             serviceContractItemsContainer.SetBinding(Editor.IsVisibleProperty, static (AddOrEditTaskViewModel vm) => vm.IsServiceContractAvailable);
             // This is the counterpart of the items container: it shows only when no service
